The unsolicited messages window lists senders by nickname only. There is no way to tell how many messages are waiting, when they arrived, or which host sent them. Two entries can even look identical. Hovering over an entry should show the sender's full identity, the message count and when the latest message came in.

The list shows each UnsolicitedSender through ToString, which returns only user.Nickname. GetEntry, however, tells senders apart by the full nick!user@host string, so two hosts using the same nickname get two rows that read exactly the same. Each stored messages object also records timeOfMessage, but nothing reads it, so the arrival time is thrown away in practice. The form already has a ToolTip component, Tip, that nothing uses. That makes a hover tooltip the natural place for this detail.

I would rather not change ToString. The list's display text comes from it, and a longer label would crowd the narrow 216-pixel list. I also don't want to depend on how other code might use that string. So I will expose the timestamp through a read-only TimeOfMessage property on messages and mend its comment, which currently says only the text is exposed. In the constructor I will hook LstNicks.MouseMove. The handler uses IndexFromPoint to find the row under the pointer. If it finds a sender with at least one stored message, it builds text from User.ToString(), the message count and the last entry's time in short-time form.

A mouse-move handler runs very often, so it only calls SetToolTip when the text differs from what GetToolTip returns. Otherwise the tooltip would be reset and flicker on every pixel. When the pointer is over empty space, or the index is out of range after a removal, the text becomes String.Empty, which clears the tooltip. If a message arrives while the pointer rests on a row, the next movement rebuilds the text, so the count catches up without any extra bookkeeping. Double-click behaviour, ReturnNickCount and the counter in main are untouched.

Take a sender nick!u@host with two messages, the last stored at 14:05. Today hovering does nothing and the row just reads "nick". With the change, the tooltip reads "nick!u@host: 2 message(s), last at 14:05" (the exact time format follows the locale). A test should check that the text tracks the row under the pointer and that it clears over blank space.

@@ -87,7 +87,7 @@
             }
 
             /// <summary>
-            /// Keeps the text with a local timestamp taken at creation; only the text is exposed.
+            /// Keeps the text with a local timestamp taken at creation; both are exposed read-only.
             /// </summary>
             public class messages
             {
@@ -99,6 +99,11 @@
                     get { return message; }
                 }
 
+                public DateTime TimeOfMessage
+                {
+                    get { return timeOfMessage; }
+                }
+
                 public messages(string message)
                 {
                     this.message = message;
@@ -116,7 +121,29 @@
 		{
             _main = m;
 			InitializeComponent();
+            LstNicks.MouseMove += new MouseEventHandler(this.OnNickMouseMove);
 		}
+
+        /// <summary>
+        /// Shows the full identity, message count and latest arrival time of the entry under the pointer.
+        /// </summary>
+        private void OnNickMouseMove(object sender, MouseEventArgs e)
+        {
+            int index = LstNicks.IndexFromPoint(e.X, e.Y);
+            string text = String.Empty;
+            if (index >= 0 && index < LstNicks.Items.Count)
+            {
+                UnsolicitedSender us = (UnsolicitedSender)LstNicks.Items[index];
+                int count = us.MessageArray.Count;
+                if (count > 0)
+                {
+                    UnsolicitedSender.messages last = (UnsolicitedSender.messages)us.MessageArray[count - 1];
+                    text = us.User.ToString() + ": " + count + " message(s), last at " + last.TimeOfMessage.ToShortTimeString();
+                }
+            }
+            if (Tip.GetToolTip(LstNicks) != text)
+                Tip.SetToolTip(LstNicks, text);
+        }
 
         /// <summary>
         /// Only hides the window and releases nothing, so the form object stays usable for later
